The achievement list can fill up twice. Opening the panel starts sign-in and a description request, and neither answers right away. If the player closes the panel and reopens it before the answer comes back, the list is still empty, so a second request starts. Both answers then add a full set of buttons, and every achievement shows up twice. A late answer can also add stale entries after a refresh has cleared the list. Each visible list should hold exactly one set of entries, built from the request made for it.

The panel's `OnEnable` rebuilds when `mContentPanel.childCount == 0` or when `achieveRefresh` is set. It clears the flag, calls `removeAchievements()`, and then calls `initAchievements()`. That method activates the platform and calls `Social.localUser.Authenticate(ProcessAuthentication)`. On success, `ProcessAuthentication` calls `LoadAchievements()`, which passes a lambda to `Social.LoadAchievementDescriptions`. That lambda instantiates one `AchieveBtn` per description under `mContentPanel`. Both hops are asynchronous, so the content panel stays empty until the platform answers.

The weakness lies in that gap. Nothing ties an answer to the enable that asked for it. Take a player who opens the panel, closes it before sign-in finishes, and opens it again. The second `OnEnable` still sees `childCount == 0` and starts a second authentication. When both come back, there are two `ProcessAuthentication(true)` calls, two `LoadAchievements()` calls and two loops over the descriptions. With five descriptions, the present code leaves ten buttons in the panel.

The refresh path has the same hole. Suppose a request is in flight and another part of the program sets `achieveRefresh = true`, as the login controller does. The next enable runs `removeAchievements()`, but an answer from the earlier request can still land afterwards and add entries that were meant to be discarded.

One option is a "loading" boolean that stops `OnEnable` from starting a new request while one is pending. I don't like that. If the platform never calls back, which can happen with sign-in, the flag stays set and the list never retries. The file's header promises the opposite: an empty list means the next enable tries again. A boolean also does nothing about a stale answer arriving after a refresh.

Instead I tag every request with a generation number. A private `int loadGeneration` counts invalidations. `initAchievements` captures its current value and hands it to authentication through a lambda. `ProcessAuthentication` gains a second parameter, `int generation`, and returns early with a log line when that value no longer matches `loadGeneration`. `ProcessAuthentication` is private, so changing its signature affects no other file. `LoadAchievements` stays public and parameterless, so any outside caller keeps working. It captures the generation at the moment it is called and checks it again inside the description callback before touching `mContentPanel`.

The counter moves in `OnDisable`. An enable can only follow a disable, so by the time a second `OnEnable` runs, everything the previous enable started is already stale. A second increment in `OnEnable` would add nothing. Tying invalidation to disable also keeps the retry promise. If the panel is hidden while a request is pending, the answer is dropped, the list stays empty, and the next enable rebuilds exactly as it does today. If the panel is hidden after the list has been built, the increment is harmless: the entries stay and no callback is pending.

Walking through the earlier example with the new lines: `loadGeneration` starts at 0. The first enable authenticates with generation 0. The disable moves the counter to 1, and the reopen authenticates with generation 1. The first answer arrives with 0, which is not equal to 1, so it logs and returns. The second answer arrives with 1, calls `LoadAchievements`, captures 1, and on its answer adds five buttons. The panel ends with five entries instead of ten. In the refresh case, the earlier request was issued before a disable, so its generation is already behind, and it cannot add anything after `removeAchievements()` has cleared the panel.

Destruction probably needs no extra handling. Unity calls `OnDisable` before a component is destroyed, so a callback arriving afterwards only compares two ints on the managed object and returns before it reaches `mContentPanel`. The `Start` handling of `achieveRefresh`, the completion lookup through `DataServiceIAchievement`, and the arguments passed to `Setup` stay as they are. Each `AchievementButton` still receives the same description, manager, completion state and `achievementPanel`. The header comment and the `LoadAchievements` summary both describe when entries appear, so I extend both to say that late answers are dropped.

A test should enable the list, disable it, and re-enable it before either authentication answers. Then it should deliver both answers and assert that the content panel holds exactly one button per description. A second case should deliver the answer only after a disable and assert that the panel stays empty and that the next enable starts a fresh request. The existing refresh cases should pass unchanged, because the flag logic in `OnEnable` is untouched.

@@ -4,7 +4,9 @@
  * authenticates. Only on success does it load the achievement descriptions and instantiate one
  * AchievementButton per description. Completion state comes from DataServiceIAchievement, and an
  * unknown id counts as not completed. If Play Services are unavailable or authentication fails,
- * the list stays empty, so the next enable tries again.
+ * the list stays empty, so the next enable tries again. A response that arrives after the panel
+ * has been disabled is dropped, so a close-and-reopen cannot fill the list twice or with stale
+ * entries.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,12 @@
 public class AchievementScrollList : MonoBehaviour
 {	
 	private IAchievement[] currentAchieve;
+
+	/// <summary>
+	/// Counts invalidations. Each asynchronous response remembers the value from when its request
+	/// was made and is ignored if the value has moved on since.
+	/// </summary>
+	private int loadGeneration;
     public GameObject AchieveBtn;
     public Transform mContentPanel;
 	public Transform achievementPanel;
@@ -39,11 +47,17 @@
 			GooglePlayGames.PlayGamesPlatform.InitializeInstance (config);
 			GooglePlayGames.PlayGamesPlatform.DebugLogEnabled = true;
 			GooglePlayGames.PlayGamesPlatform.Activate ();
-			Social.localUser.Authenticate(ProcessAuthentication);
+			// Remember which request this is, so a late answer can be recognised as stale.
+			int generation = loadGeneration;
+			Social.localUser.Authenticate(success => ProcessAuthentication(success, generation));
 		}
     }
 
-	void ProcessAuthentication (bool success) {
+	void ProcessAuthentication (bool success, int generation) {
+		if (generation != loadGeneration) {
+			Debug.Log ("Ignoring authentication result from an earlier request");
+			return;
+		}
 		if (success) {
 			Debug.Log ("Authenticated, checking achievements");
 			LoadAchievements ();
@@ -54,10 +68,16 @@
 
 	/// <summary>
 	/// The lambda runs asynchronously when the platform responds, so entries appear after this
-	/// method returns.
+	/// method returns. If the panel has been disabled in the meantime, the response is dropped
+	/// instead of adding entries to the list.
 	/// </summary>
 	public void LoadAchievements(){
+		int generation = loadGeneration;
 		Social.LoadAchievementDescriptions(descriptions => {
+			if (generation != loadGeneration) {
+				Debug.Log ("Ignoring achievement descriptions from an earlier request");
+				return;
+			}
 			if (descriptions.Length > 0){
 				DataServiceIAchievement services = DataServiceIAchievement.getInstance();
 
@@ -99,4 +119,11 @@
             initAchievements();
         }
     }
+
+    void OnDisable(){
+        // A request still in flight would fill the list while it is hidden, and the next enable
+        // would start another one on top of it. Drop it; an empty list makes the next enable
+        // try again.
+        loadGeneration++;
+    }
 }
